The emailed-code sign-in service says several of its rules more than once. Asking for a code and checking one each repeat the test that the account exists and has code sign-in turned on. Clearing an account's codes is written out both when a new code is made and when the setting is turned off. A right and a wrong guess each stamp and save the code on their own path. Please state each rule in one place so that a later change cannot reach only half of them. Results, stored data and messages must stay exactly as they are.

The service has three small rules that are each spelled out twice. The first is which account may use code sign-in at all. The second is how an account's outstanding codes are cleared. The third is how a guess gets recorded against the stored code. None of the copies disagree today, so this is not a bug fix. The concern is that each pair has to be kept in step by hand, and nothing in the code makes a maintainer who changes one half change the other.

The account rule is the plainest case. Both RequestAsync and VerifyAsync call FindAsync and then test for null or a false CodeLoginEnabled, one returning nothing and the other returning null. FindAsync itself knows nothing about the setting, so anyone who calls it has to remember the second half of the condition. Since both callers want only an account with the setting on, that condition belongs in the lookup, and the name should say so. I rename it FindEnabledAsync, and its callers are left with a null check.

I could push the flag into the database filter, next to the email comparison. That is shorter, but it changes the query that runs, and I want this to be a pure restructuring. So the new helper keeps the same FirstOrDefaultAsync call on the normalized email and looks at CodeLoginEnabled on the account that comes back, exactly as the callers do now. An unknown email gives null, an account with the setting off gives null, and any other account is returned as before.

The membership check is a tempting next candidate, because both methods also refuse an account without sign-in memberships. I leave it with the callers. VerifyAsync only asks whether any exist, while RequestAsync wants them sorted, since its comment says the oldest one supplies the name for the greeting and the audit entry. A shared helper would either load rows that VerifyAsync has no use for or make RequestAsync ask twice. The two needs differ, so folding them together would hide a difference and remove no real repetition.

Clearing codes is the second pair. RequestAsync loads every AssessLoginCodes row for the account and passes the list to RemoveRange, and SetEnabledAsync does the same under another variable name when the setting goes off. The two queries are identical. I move them into StageCodeRemovalAsync, which takes the account and does those two steps. If the idea of an outstanding code ever changes, it then changes for both situations at once.

The important detail in that helper is that it does not save. RequestAsync depends on the removal and the new row going to the database in one SaveChangesAsync call, which is what leaves one live code per account. A helper that saved by itself would open a gap between the two. I use the word Stage in the name and say in its summary that nothing is deleted until the caller saves. SetEnabledAsync already relies on a save that comes after its removal, so it is served by the same contract.

The third pair is in VerifyAsync after the hash comparison. The wrong-guess branch raises FailedAttempts, perhaps stamps UsedAt, saves and returns null. The right-guess path stamps UsedAt, saves and returns the account. So there are two saves and two stamps for what is really one decision: does this guess retire the code or not? I compute a single matches value, count the miss when it is false, stamp when the guess matches or the limit is met, then save once and choose the return value.

Take a stored code with FailedAttempts at 4 and a wrong guess. Under the present lines the count becomes 5, which meets MaxFailedAttempts, so UsedAt is set to now, the row is saved and the result is null. Under the new lines matches is false, the count becomes 5, the second half of the condition holds, UsedAt is set to the same now, the row is saved and the result is null. With a count of 1 beforehand, both versions save a count of 2, leave UsedAt empty and return null.

Now take the right code typed with a trailing space, again with 4 earlier misses. Trim removes the space, so the hashes agree in both versions. Today the branch is skipped, UsedAt is stamped, the row is saved and the account is returned with the count still at 4. With the new lines matches is true, the increment is skipped, the first half of the condition stamps UsedAt, and the account is returned after the single save. The order of increment before limit check matters, and I keep it, because otherwise the limit would bite one guess later.

Some comments have to move with the code. The header comment names FindAsync and describes the refusal as something both methods do with it, so it needs the new name and a sentence that says the lookup passes over accounts with the setting off. The notes about single use and about the fifth miss now describe one condition, so they become one comment above it. The explanation of why turning the setting off deletes codes still holds where it stands, directly above the call.

Nothing outside should notice. The service is registered in dependency injection as IAssessCodeLoginService, and the public method signatures are untouched; FindAsync is private, so renaming it affects nobody else. The failure texts and the audit entries stay out of this altogether. I pass the whole account to StageCodeRemovalAsync and not just its id, which keeps the filter expression the same as the present one.

Tests should pin the behaviour and not the helpers. For checking a code, I want a miss below the limit that leaves the code usable, a fifth miss that retires it, and a right guess that returns the account once and null on a second try. For requests, an account with an older code should end up with exactly one row. Turning the setting off should leave no rows for that account while another account's codes survive. An unknown email and an account with the setting off should both produce null from VerifyAsync.

@@ -1,9 +1,10 @@
 /*
  * Handles sign-in by an emailed six-digit code and the account setting that allows it.
- * RequestAsync and VerifyAsync both find the account through FindAsync and refuse it when code
- * sign-in is off or it has no sign-in memberships. RequestAsync replaces every earlier code for
- * the account with one new code, stores only its hash, and emails the plain digits. VerifyAsync
- * checks a typed code against the newest unused, unexpired code, which passes at most once.
+ * RequestAsync and VerifyAsync both find the account through FindEnabledAsync, which passes over
+ * accounts with code sign-in off, and both refuse one without sign-in memberships. RequestAsync
+ * replaces every earlier code for the account with one new code, stores only its hash, and emails
+ * the plain digits. VerifyAsync checks a typed code against the newest unused, unexpired code,
+ * which passes at most once.
  * SetEnabledAsync switches the flag, asking for the current password to turn it on and deleting
  * any outstanding codes when turning it off.
  */
@@ -47,8 +48,8 @@
     {
         // Every early return gives the caller the same completed task as a sent code, so an
         // unknown or disabled email looks the same as a real one.
-        var account = await FindAsync(email, cancellationToken);
-        if (account is null || !account.CodeLoginEnabled) return;
+        var account = await FindEnabledAsync(email, cancellationToken);
+        if (account is null) return;
 
         // Sorting by CreatedAt makes memberships[0] the oldest membership, and its name is used in
         // both the greeting and the audit entry.
@@ -61,11 +62,10 @@
         // running, so no code is made or sent.
         if ((await _throttle.CheckAndMarkAsync(key, ResendCooldown, cancellationToken)) is not null) return;
 
-        // Only the newest code is valid, so retire the rest before adding one.
-        var stale = await _db.AssessLoginCodes.Where(c => c.AccountId == account.Id).ToListAsync(cancellationToken);
-        // The removal and the new row below are saved together by the single SaveChangesAsync
-        // call, which leaves one live code per account.
-        _db.AssessLoginCodes.RemoveRange(stale);
+        // Only the newest code is valid, so retire the rest before adding one. The removal and the
+        // new row below are saved together by the single SaveChangesAsync call, which leaves one
+        // live code per account.
+        await StageCodeRemovalAsync(account, cancellationToken);
 
         var code = SecureCodeGenerator.GenerateNumericCode(6);
         _db.AssessLoginCodes.Add(new AssessLoginCode
@@ -91,8 +91,8 @@
 
     public async Task<AssessAccount?> VerifyAsync(string email, string code, CancellationToken cancellationToken = default)
     {
-        var account = await FindAsync(email, cancellationToken);
-        if (account is null || !account.CodeLoginEnabled) return null;
+        var account = await FindEnabledAsync(email, cancellationToken);
+        if (account is null) return null;
 
         // Refused when no active desk remains, so a school that has been removed cannot be reached this way.
         if (!await AssessAccounts.SignInMemberships(_db, account.Id).AnyAsync(cancellationToken)) return null;
@@ -107,22 +107,16 @@
         if (challenge is null) return null;
 
         // Compare hashes rather than the digits themselves.
-        if (challenge.CodeHash != SecureCodeGenerator.Hash(code.Trim()))
-        {
-            challenge.FailedAttempts++;
-            // For example, with four earlier misses the fifth one brings the count to 5, which
-            // meets the limit and retires the code.
-            if (challenge.FailedAttempts >= MaxFailedAttempts) challenge.UsedAt = now;
-            await _db.SaveChangesAsync(cancellationToken);
-            return null;
-        }
+        var matches = challenge.CodeHash == SecureCodeGenerator.Hash(code.Trim());
+        if (!matches) challenge.FailedAttempts++;
 
-        // Stamping UsedAt makes the code single-use, because the lookup only picks rows where
-        // UsedAt is null.
-        challenge.UsedAt = now;
+        // The lookup only picks rows where UsedAt is null, so stamping it retires the code. A right
+        // guess does that at once, which makes the code single-use. A wrong one does it on meeting
+        // the limit: with four earlier misses, the fifth brings the count to 5.
+        if (matches || challenge.FailedAttempts >= MaxFailedAttempts) challenge.UsedAt = now;
 
         await _db.SaveChangesAsync(cancellationToken);
-        return account;
+        return matches ? account : null;
     }
 
     public async Task<Result> SetEnabledAsync(Guid userId, bool enabled, string? currentPassword, CancellationToken cancellationToken = default)
@@ -152,11 +146,7 @@
 
         // Deleting the codes here means a code sent before the switch was turned off cannot be
         // used if the switch is turned back on within its lifetime.
-        if (!enabled)
-        {
-            var outstanding = await _db.AssessLoginCodes.Where(c => c.AccountId == account.Id).ToListAsync(cancellationToken);
-            _db.AssessLoginCodes.RemoveRange(outstanding);
-        }
+        if (!enabled) await StageCodeRemovalAsync(account, cancellationToken);
 
         AssessAudit.Record(_db, "auth.code_login_setting",
             enabled ? "Turned on sign-in by emailed code." : "Turned off sign-in by emailed code.",
@@ -167,11 +157,26 @@
         return Result.Success();
     }
 
-    private Task<AssessAccount?> FindAsync(string email, CancellationToken cancellationToken)
+    /// <summary>
+    /// Finds the account for this email when code sign-in is on for it. An unknown email and an
+    /// account with the setting off both give null.
+    /// </summary>
+    private async Task<AssessAccount?> FindEnabledAsync(string email, CancellationToken cancellationToken)
     {
         // The match is exact against the trimmed, lowercased input, so only accounts stored with a
         // lowercase email can be found.
         var normalized = email.Trim().ToLowerInvariant();
-        return _db.AssessAccounts.FirstOrDefaultAsync(a => a.Email == normalized, cancellationToken);
+        var account = await _db.AssessAccounts.FirstOrDefaultAsync(a => a.Email == normalized, cancellationToken);
+        return account is { CodeLoginEnabled: true } ? account : null;
+    }
+
+    /// <summary>
+    /// Marks every stored code of the account for removal. Nothing is deleted until the caller
+    /// saves, so the removal lands together with the caller's other changes.
+    /// </summary>
+    private async Task StageCodeRemovalAsync(AssessAccount account, CancellationToken cancellationToken)
+    {
+        var codes = await _db.AssessLoginCodes.Where(c => c.AccountId == account.Id).ToListAsync(cancellationToken);
+        _db.AssessLoginCodes.RemoveRange(codes);
     }
 }
